Rule UI-ANA-016 decides whether to report by looking for an asterisk anywhere in its finished message, header included. The outcome therefore depends on how the resource texts are worded. If the line text has no asterisk, real literal URLs go unreported. If the header has one, a project without any such URL gets an empty finding. The rule should report exactly when at least one Open Browser or application card activity has a non-blank literal URL, whatever the texts say. When it does report, the message content and order should stay as they are.

Inspect currently does two jobs with one string. It starts a StringBuilder with the UI_ANA_016_Recommendation header, appends every line that GetRecommendationLine yields for each workflow, and turns the whole into message. Then it asks whether message contains LineTag, which is "*", and returns InspectionResult.Empty if it does not. The display text is thus also the only record of whether anything was found.

The cause of the problem is that nothing in this code puts the asterisk there. The header and the line format both come from the UiPath_UIAutomationNext resources, and the code appends them as they are. The check works only while the line format happens to carry an asterisk and the header happens not to. Those texts are probably edited and translated separately from this class, and nothing here would warn the person changing them that a bullet character switches the rule on or off.

It can go wrong in two directions. Suppose the line format reads "- {0} ({1}, {2})" and one workflow named Main holds an Open Browser activity with the literal URL start.html. GetRecommendationLine yields "- start.html (Main, Open Browser)", the line goes under the header, and the message still has no asterisk. Under the present lines Inspect returns InspectionResult.Empty and the finding is lost without a trace. If the check looks at the gathered lines instead, the list has a count of 1 and the result is raised with that line in it.

The opposite case is a header such as "Consider moving these URLs *" in a project where no activity yields a line. Today the message is the header alone, it contains the asterisk, and Inspect returns a result with HasErrors set to true and nothing beneath the header. With the decision based on the lines, the count is 0 and the result is empty. There is a third, odder variant: with a format that lacks the asterisk, a URL, workflow name or activity display name that contains one makes the entire report appear, while its neighbours on their own would not.

I want the decision to rest on what was found, before any text is assembled. The fact I need is already available: GetRecommendationLine yields a string only for an activity whose URL is not blank. Gathering those strings into a list for the whole project and testing whether the list is empty answers the question directly. The message can then be built only when there is something to show.

The code itself suggests a smaller remedy, which is to keep LineTag and have the class prepend it to each line. That would change the displayed text, and would give a doubled bullet wherever the format already has one. It would also leave the header able to trigger a false report. Searching only the lines for the tag would cure the header case but not the missing bullet. Both keep a presentation character as a signal, so I would rather drop the constant altogether.

Another option is a boolean set inside the nested loop next to AppendLine. It would be correct, but Inspect would still assemble a message it may throw away, and the flag and the text would have to be kept in step by hand. Splitting the work into one method that gathers and one that formats makes the order obvious: collect, decide, then write. It also leaves Inspect short enough to read at a glance.

The output has to stay identical whenever the rule already reports correctly. The builder therefore still begins with the same header through AppendLine and then appends each line through AppendLine, so line endings, including the trailing one, are unchanged. The workflows are walked in the same sequence, and AddRange keeps the sequence in which each workflow yields its lines. ErrorLevel, HasErrors, Messages and the documentation link are not involved in the fault, and I leave them alone.

One subtle point is that GetRecommendationLine is an iterator, so it runs only when enumerated. AddRange enumerates it once, just as the inner loop does now, so every activity is still visited a single time and any exception from formatting still surfaces during Inspect. Holding the lines in a list costs little, since all of them end up in the message anyway.

Since every yielded string now counts as a finding, the iterator carries a little more responsibility than before. Someone who later yields a separator or a per-workflow title from it would make the rule fire on clean projects. I think its summary should say so. The comment on the blank-URL check should likewise state that such activities do not count towards a report. The description at the top of the file speaks of the line tag and would be false, so it has to change too.

For the rest of the program nothing needs adapting. The analyzer registration adds the rule through PullOpenBrowserUrlRule.Get(), and that method keeps its name, its signature and its rule id. What users may notice is only the corrected outcome: with texts that lack the asterisk, findings appear that were silently dropped, and with a header that has one, empty findings go away.

Tests should pin the outcome to the findings and not to the wording. One project with a single literal URL should give a result with HasErrors set and a message made of the header followed by that line. One whose activities have only blank URLs should give an empty result. Both should hold under resource texts with and without an asterisk, if the test setup can substitute them, because that is where the present check breaks. A case with two workflows would also fix the order of the lines.

@@ -2,7 +2,8 @@
  * Project-level rule that reports each Open Browser or application card activity whose URL is
  * given as a literal value. Inspect gathers one formatted line per such activity across all
  * workflows beneath a recommendation header. GetUrl extracts the URL according to the activity's
- * exact type. The result is raised only when the assembled text contains the line tag.
+ * exact type. The result is raised only when at least one such line was gathered; the wording of
+ * the header and of the lines has no influence on that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,6 @@
     {
         private const string RuleId = "UI-ANA-016";
         /// <summary>
-        /// Inspect searches the assembled message for this marker to decide whether to report.
-        /// </summary>
-        private const string LineTag = "*";
-        /// <summary>
         /// Assembly-qualified type names are compared with the activity's Type string, so only
         /// these exact types match and derived types do not.
         /// </summary>
@@ -48,21 +45,10 @@
 
         private static InspectionResult Inspect(IProjectModel projectModel, Rule ruleInstance)
         {
-            var inspectionResult = new StringBuilder()
-                                        .AppendLine(UiPath_UIAutomationNext.UI_ANA_016_Recommendation);
-
-            foreach (var workflow in projectModel.Workflows)
-            {
-                foreach (var recommendationMessage in GetRecommendationLine(workflow))
-                {
-                    inspectionResult.AppendLine(recommendationMessage);
-                }
-            }
-
-            var message = inspectionResult.ToString();
-            // Decides whether any URL line was added by searching the whole message text for the
-            // tag.
-            if (!message.Contains(LineTag))
+            var recommendationLines = GetProjectLines(projectModel);
+            // The gathered lines alone decide whether there is something to report. The texts come
+            // from resources, so their wording must not influence the outcome.
+            if (recommendationLines.Count == 0)
             {
                 return InspectionResult.Empty;
             }
@@ -71,15 +57,49 @@
             {
                 ErrorLevel = ruleInstance.ErrorLevel,
                 HasErrors = true,
-                RecommendationMessage = message,
+                RecommendationMessage = BuildMessage(recommendationLines),
                 Messages = new List<string> { UiPath_UIAutomationNext.UI_ANA_016_ErrorFormat },
                 DocumentationLink = ruleInstance.GetDocumentationLink()
             };
         }
 
         /// <summary>
+        /// Gathers the formatted lines of all workflows, in the order of the project. The list is
+        /// empty when no activity has a non-blank literal URL, and Inspect relies on that.
+        /// </summary>
+        private static List<string> GetProjectLines(IProjectModel projectModel)
+        {
+            var lines = new List<string>();
+
+            foreach (var workflow in projectModel.Workflows)
+            {
+                lines.AddRange(GetRecommendationLine(workflow));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the recommendation header above the gathered lines. The text is for display only;
+        /// nothing should be decided by searching it.
+        /// </summary>
+        private static string BuildMessage(List<string> lines)
+        {
+            var message = new StringBuilder()
+                                .AppendLine(UiPath_UIAutomationNext.UI_ANA_016_Recommendation);
+
+            foreach (var line in lines)
+            {
+                message.AppendLine(line);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Yields one line per activity with a non-blank URL; the format arguments are the URL, the
-        /// workflow name and the activity name, in that order.
+        /// workflow name and the activity name, in that order. Every yielded line counts as a
+        /// finding, so titles or separators must not be yielded here.
         /// </summary>
         private static IEnumerable<string> GetRecommendationLine(IWorkflowModel workflowModel)
         {
@@ -87,7 +107,7 @@
             {
                 var url = GetUrl(activity);
                 // Null, empty or whitespace-only URLs are skipped, so such activities produce no
-                // line.
+                // line and do not cause the result to be raised.
                 if (!string.IsNullOrWhiteSpace(url))
                 {
                     yield return string.Format(UiPath_UIAutomationNext.UI_ANA_016_Recommendation_Url, url, workflowModel.DisplayName, activity.DisplayName);
